A Type 2 charstring can carry the glyph's width as an extra leading argument on its first stem, move or endchar operator. The converter recognises that argument so that it can skip it, then throws the value away, so code that converts a glyph has no way to learn its width without parsing the charstring again. After converting a glyph, callers should be able to read the width value it carried, and to tell "no width given" from a width of zero. This must include blank glyphs and accented characters. Outlines must stay as they are.

The interpreter already does the hard part of finding a width. Each stem and move handler checks the parity of the operand count while `first` is set, and when there is one operand too many it takes that operand off the front with `UnregisterOptions`. The value then goes into a local called `width` that nothing reads, or, in the horizontal stem handler, is not even assigned. The need is simply to keep a number that is already in hand.

I want the result to be a nullable double on the converter, readable after `ProcessTeltanex` returns. Null matters here: in the Type 2 format a missing width means the font's default applies, while a present one is a difference from the nominal width, so zero is a real value. I keep the raw number and say so in the comment. Turning it into an advance needs font dictionary values, and choosing those is a separate job with its own questions, so the caller does that step.

Changing the return type of `ProcessTeltanex` or adding an out parameter would break whoever calls it, and putting the width on `GlyphDefinition` would mean changing a type that belongs elsewhere. A property with a private setter leaves the signature alone. The price is that the value belongs to the most recent glyph, so it has to be read before the next conversion. I document that, and I clear it as the first thing in `ProcessTeltanex`, so a glyph that takes an early return can't show the previous glyph's width.

The handlers all need the same small action, so I put it in one helper, `ReadWidth`, which takes the operand off the front exactly as today and then records it. The parity tests stay where they are, since they differ: `RMoveTo` and the stem handlers look for an odd count, `HMoveTo` and `VMoveTo` for an even one. Because the same operand is consumed at the same moment, the values left for the drawing calls are the same.

Take an `rmoveto` as the first operator with 44, 100 and 200 on the stack. The count is 3, so today 44 goes into the unused local and the path moves by 100 and 200. With the helper, the path still moves by 100 and 200 and the property holds 44. With only 100 and 200 on the stack the count is even, no width is taken, and the property stays null. An `hmoveto` with 0 and 100 records 0 and moves by 100, which is the case that makes null and zero worth separating.

Accented characters need care. Their endchar carries four arguments, or five with a width, and the loop in `ReadAccentedCharacter` drops leading values while five or more remain. For operands 50, 20, 300, 65 and 194 it drops 50 today; the helper keeps 50, and 20 and 300 are still read as the accent offset. The base and accent charstrings then run through the same handlers and may have widths of their own. Those must not stand in for the composed glyph's width, least of all when the composed glyph has none, so the helper records nothing while `inAccentComponent` is set.

Blank glyphs are the other gap. A space has no stems and no moves, so its charstring can be just a width followed by endchar. With a single operand, `ReadAccentedCharacter` does nothing today, because its only test asks for at least four. I add a case for exactly one operand that passes it to the helper. Without it, the glyph whose width matters most, since it has no outline, would report null.

That single operand is also taken off the stack, which is new. I limit it to the outer glyph by testing `inAccentComponent` there too. A base component ending that way keeps its operand on the stack as it does now, so what the accent draws afterwards does not shift. Whether that leftover ought to be cleared is a fair question, but it would alter outlines and doesn't belong here.

The helper keeps only the first width it meets in a glyph. In a well-formed charstring there is only one, but `first` is cleared only when a width is found, so a malformed glyph with stray operands could trip the parity test again later. Keeping the first value follows the format, where the width comes before everything else. A malformed glyph with no width at all could still have a stray operand taken for one; the handlers already treat it that way, and I leave that judgement alone.

Tests should pin the value for each entry point: both stem kinds, the three moves, a lone operand before endchar, and endchar with five operands. They should check null for a glyph without a width and for an accented glyph with four operands whose base has a width. One more should convert a glyph with a width and then one that can't be resolved, and expect null. Comparing outlines before and after for the same glyphs would confirm that drawing is unaffected.

@@ -37,6 +37,13 @@
 		/// its values from one charstring or glyph to the next on the same converter.
 		/// </summary>
 		private double[] transientArray;
+		/// <summary>
+		/// Width argument carried by the glyph last passed to ProcessTeltanex, or null when it had
+		/// none. This is the raw charstring value, which the format defines as the difference from
+		/// the font's nominal width, and the glyph matrix is not applied to it. Null means that the
+		/// font's default width applies.
+		/// </summary>
+		internal double? CharStringWidth { get; private set; }
 		
 		internal PageConverter(ConfigList font) {
 			this.font = font;
@@ -47,9 +54,11 @@
 		/// <summary>
 		/// Returns an empty GlyphDefinition when the glyph can't be resolved, has no charstring
 		/// bytes, or interpretation throws. Otherwise it returns one holding the path's outline
-		/// after the matrix is applied.
+		/// after the matrix is applied. CharStringWidth is reset on every call and then holds the
+		/// width argument of this glyph, if one was read.
 		/// </summary>
 		internal GlyphDefinition ProcessTeltanex(int item, ExtensibleGraphicPath ex) {
+			CharStringWidth = null;
 			GlyphDefinition result = new GlyphDefinition();
 
 			// With both of these set, a nonzero item is remapped through NavigateActivity before
@@ -340,13 +349,26 @@
 		}
 
 		/// <summary>
+		/// Takes the width argument off the front of the stack and keeps it in CharStringWidth.
+		/// Only the first width of a glyph is kept. Widths in the base and accent charstrings of an
+		/// accented character are dropped, because they don't describe the composed glyph.
+		/// </summary>
+		private void ReadWidth(ViewEventArgs stack) {
+			double width = stack.UnregisterOptions();
+
+			if (!inAccentComponent && !CharStringWidth.HasValue) {
+				CharStringWidth = width;
+			}
+		}
+
+		/// <summary>
 		/// Stem hints come in pairs, so an odd count on the first stem or move operator means a
-		/// width argument sits in front. It is read through UnregisterOptions and discarded. Each
-		/// remaining pair adds one to stemCount, which is all the hints are kept for.
+		/// width argument sits in front. It is taken off by ReadWidth. Each remaining pair adds one
+		/// to stemCount, which is all the hints are kept for.
 		/// </summary>
 		private void HandleHorizontalStems(ViewEventArgs stack, ref int stemCount, ref bool first) {
 			if (first && stack.RemoveLine % 2 == 1) {
-				stack.UnregisterOptions();
+				ReadWidth(stack);
 				first = false;
 			}
 
@@ -359,11 +381,11 @@
 
 		/// <summary>
 		/// Works like the horizontal case, and also serves hintmask and cntrmask when they carry
-		/// implicit vertical stems. The width, position and size values are read but not stored.
+		/// implicit vertical stems. The position and size values are read but not stored.
 		/// </summary>
 		private void HandleVerticalStems(ViewEventArgs stack, ref int stemCount, ref bool first) {
 			if (first && stack.RemoveLine % 2 == 1) {
-				double width = stack.UnregisterOptions();
+				ReadWidth(stack);
 				first = false;
 			}
 
@@ -414,12 +436,12 @@
 
 		/// <summary>
 		/// rmoveto takes two arguments, so a third (odd count) before the first stem or move
-		/// operator is the width and is discarded before dx and dy are read.
+		/// operator is the width and is taken off by ReadWidth before dx and dy are read.
 		/// </summary>
 		private void RMoveTo(ViewEventArgs stack, ExtensibleGraphicPath path, ref bool first) {
 			if (first) {
 				if (stack.RemoveLine % 2 == 1) {
-					double width = stack.UnregisterOptions();
+					ReadWidth(stack);
 					first = false;
 				}
 			}
@@ -437,7 +459,7 @@
 		private void HMoveTo(ViewEventArgs stack, ExtensibleGraphicPath path, ref bool first) {
 			if (first) {
 				if (stack.RemoveLine % 2 == 0) {
-					double width = stack.UnregisterOptions();
+					ReadWidth(stack);
 					first = false;
 				}
 			}
@@ -450,7 +472,7 @@
 		private void VMoveTo(ViewEventArgs stack, ExtensibleGraphicPath path, ref bool first) {
 			if (first) {
 				if (stack.RemoveLine % 2 == 0) {
-					double width = stack.UnregisterOptions();
+					ReadWidth(stack);
 					first = false;
 				}
 			}
@@ -836,7 +858,8 @@
 		}
 
 		/// <summary>
-		/// Needs at least four operands. Extra leading values (a width) are discarded, then the
+		/// A single operand is the width of a glyph without an accented composition. Otherwise
+		/// needs at least four operands. Extra leading values go to ReadWidth, then the
 		/// code reads accent x, accent y, base code and accent code in that order. Each code is
 		/// remapped through DetachQueue before its bytes are fetched, and with fewer than four
 		/// operands both arrays stay null.
@@ -848,9 +871,15 @@
 			accent = baseChar = null;
 			accentX = accentY = 0;
 
+			// A blank glyph such as a space can be just a width and endchar. Inside an accent
+			// component the operand is left on the stack.
+			if (stack.RemoveLine == 1 && !inAccentComponent) {
+				ReadWidth(stack);
+			}
+
 			if (stack.RemoveLine >= 4) {
 				while (stack.RemoveLine >= 5) {
-					double width = stack.UnregisterOptions();
+					ReadWidth(stack);
 				}
 
 				accentX = stack.UnregisterOptions();
